Removing an input or a loss from a production by line number misbehaves when the lines have gaps or the number is invalid. Some missing or negative lines throw, and an existing line above the active count is silently skipped. Existing lines should be removed and unknown ones ignored; line 0 must still remove everything.

RemoveInsumo and RemovePerda both decide whether a line can be removed by comparing item_linha with the number of active items. That only works while the active lines run exactly from 1 to that count. Once they do not, the count says nothing about whether a line exists, and it fails both ways: a number that passes the comparison reaches First, which throws when nothing matches, while a real line above the count never gets that far.

Take two active inputs on lines 1 and 3. Today RemoveInsumo(3) tests 3 <= 2 and does nothing, although the item is there. RemoveInsumo(2) passes the test and First throws an InvalidOperationException, and RemoveInsumo(-1) does the same. With the new lines, 3 finds its item and marks it Apagar, while 2 and -1 find nothing and leave the list as it is. Losses behave identically.

I look the item up first and let the result decide, because existence is the real question. Swapping First for FirstOrDefault plus a null check alone would stop the exception but keep skipping line 3, and rejecting negative numbers would still leave the gap at line 2. Ignoring an unknown line, rather than throwing a clearer exception, follows what the methods already do for a number above the count when no item has it. Line 0 has to stay a separate case in the condition, since it means all active items and must work whether or not some item carries line 0.

A caller can notice two things: the exception is gone for unknown lines, and a line above the count is now removed if it exists. I doubt anything relies on catching that exception, but it still has to be checked. The comment in RemoveInsumo describes the old rules, so it changes too. Tests should pin lines 1 and 3 with requests for 3, 2, -1 and 0, for inputs and for losses, plus an ordinary removal from contiguous lines.

@@ -209,9 +209,10 @@
         /// <param name="item_linha">Linha do insumo à ser removido</param>
         public void RemoveInsumo(int item_linha)
         {
-            // Line 0 marks every active input as deleted. A line above the active count is
-            // ignored. First throws if no active input has that line.
-            if (item_linha <= this.InsumoOnly.Count)
+            // Line 0 marks every active input as deleted. Any other line is looked up among the
+            // active inputs, whose numbers may have gaps, and is ignored if none of them has it.
+            ProducaoProduto item = this.InsumoOnly.FirstOrDefault(i => i.Linha.Equals(item_linha));
+            if (item_linha.Equals(0) || item != null)
             {
                 if (item_linha.Equals(0))
                 {
@@ -219,10 +220,7 @@
                         pp.Status = Registro.Status.Apagar.toInt();
                 }
                 else
-                {
-                    ProducaoProduto item = InsumoOnly.First(i => i.Linha.Equals(item_linha));
                     item.Status = Registro.Status.Apagar.toInt();
-                }
 
                 // Renumbering must follow the status change: deleted items get line 0 and the rest
                 // get 1..n in list order.
@@ -239,7 +237,8 @@
         public void RemovePerda(int item_linha)
         {
             // The same rules as RemoveInsumo apply, but to losses.
-            if (item_linha <= this.PerdaOnly.Count)
+            ProducaoProduto item = this.PerdaOnly.FirstOrDefault(i => i.Linha.Equals(item_linha));
+            if (item_linha.Equals(0) || item != null)
             {
                 if (item_linha.Equals(0))
                 {
@@ -247,10 +246,7 @@
                         pp.Status = Registro.Status.Apagar.toInt();
                 }
                 else
-                {
-                    ProducaoProduto item = PerdaOnly.First(i => i.Linha.Equals(item_linha));
                     item.Status = Registro.Status.Apagar.toInt();
-                }
 
                 recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.PERDA);
             }
